When a mythical forge mold takes a thrown weapon, the weapon should be gone from the stage. Today only the object that touched the mold is destroyed. For thrown dual axes that is a single axe, while the parent that carries the throw stays behind, even though the mold already holds the weapon. A thrown weapon of any type can also still hit things in the same moment it is handed over. We want the whole thrown weapon removed and harmless from the handover on. Melee handovers, and the rules for which weapons and molds qualify, must stay as they are.

The mold branch treats the object that touched the mold and the thrown weapon as the same thing. After StartCreatingLegendaryWeapon it calls Destroy(gameObject), whatever weaponType says. For a spear or a claymore that is right, because the throw component is read from this very transform. For dual axes the lookup a few lines earlier goes through transform.parent to reach DualAxesThrowProjectile, so the projectile is the parent and gameObject is only an axe beneath it.

The cause is that the knowledge of where the projectile lives is used once and then dropped. The switch knows that dual axes are different, fetches the weapon from the parent, and keeps nothing but the ForgeableWeapon. By the time the destroy call comes, the only object at hand is the collider's own. The existing comment says the thrown projectile is destroyed because the mold now holds the weapon, and for dual axes the code does not do that.

There is a second gap in the same handover. In Unity, Destroy does not remove an object at once; removal waits until the end of the frame. If the weapon overlaps the mold and an enemy in the same physics step, and the mold contact is delivered first, the enemy contact can still arrive at OnTriggerEnter2D. Nothing at the top of that method stops it, so a weapon that the mold already holds goes on hitting.

Take a throw with isThrowingWeapon true, weaponType DualAxes, a weapon that is not legendary and a mold whose isCreating is false. Under the present lines the mold starts creating, the touching axe is destroyed, and the parent with DualAxesThrowProjectile lives on together with anything else under it. Under the new lines the object chosen for removal is transform.parent.gameObject, so the parent and everything below it go together.

Now take a thrown spear that meets an idle mold and then an enemy in one step. Today the first contact hands over the weapon and schedules the destroy, and the second contact passes the Enemy tag check and fetches the Enemy as usual. With the change the first contact also marks the hitbox, and the second returns before any tag is looked at. If the enemy contact comes first, it is handled as it is now, because the mold has not taken anything yet.

I let the switch record the object to remove next to the weapon. Inside the throwing branch the default is gameObject, which suits spear and claymore, and the dual axes case replaces it with the parent. The alternative is a second weaponType check at the destroy call, but that states the same fact about the parent in two places, and anyone adding a throwable weapon has to remember both. One switch that answers both questions is harder to get half right.

Carrying both values out of the branches also lets the qualifying rule stand once. At present the legendary and isCreating test is written twice, once for throws and once for melee, with the same StartCreatingLegendaryWeapon call under each. The throw copy even asks isThrowingWeapon again inside a branch that already requires it. After the change the branches only decide which weapon is offered, and a single check below them decides whether the mold takes it.

For the late contacts I use a private flag on the collider. Deactivating the object before destroying it is tempting, but then the outcome depends on how the engine treats contacts it has already gathered for that step, and I would rather not lean on that. A plain early return is explicit. Disabling the component is no help, since Unity still sends trigger messages to disabled behaviours.

Marking only the current instance is not enough for dual axes, because another axe under the same parent may have a contact waiting too. So the removal step walks every ForgedWeaponDamageCollider under the removed object and marks each one before the destroy call. GetComponentsInChildren includes the object it is called on, so for a thrown spear or claymore the collider finds itself and needs no separate case. The flag never has to be cleared, since every object that receives it is on its way out.

Melee needs care, because the equipped weapon must not vanish. There the object to remove stays null, so neither the marking nor the destroy call runs, and the hitbox keeps working after the handover. With a non-legendary equipped weapon and an idle mold, StartCreatingLegendaryWeapon receives blacksmith.GetCurrentWeapon() just as it does now. A refusal, either for a legendary weapon or a busy mold, leaves a thrown weapon flying with its hitboxes live, which is also today's behaviour.

The order of the checks stays the same: IsLegendaryWeapon first, then isCreating, then the handover, then the removal. A weaponType without a case in the switch still leaves the weapon null and fails at the legendary check as it does now. That is a setup error, and I do not want to hide it here. The public fields are untouched, so SpearThrust and SpearStressTestAttack, which hold references of this type, compile and behave as before.

DualAxesDamageCollider derives from this class and declares its own private OnTriggerEnter2D, so the early return here does not reach contacts handled there. If such a collider sits under a thrown parent, it is still removed with it, but it could register one last contact in that frame. I also want to confirm that DualAxesThrowProjectile does nothing surprising when its object is destroyed, such as handing the weapon back to the player; probably it does not, but it has to be checked.

A play mode test should pin down the dual axes case first: after an accepted handover and one frame, the parent is gone. A second should deliver a mold contact and then an enemy contact to the same thrown collider and expect no hit, then reverse the order and expect one. A third should cover refusals, with a legendary weapon and with isCreating true, and expect the thrown object to survive and still hit. The last should do a melee handover and check that the hitbox object remains. The header comment gains a sentence on the removal, since that is now part of what the class promises.

@@ -3,7 +3,8 @@
  * status effects before and after the hit. Breakable stage events are broken. Touching a
  * blacksmith facility makes it attack with this hit's stats and passes its elemental augment to
  * the blacksmith. Touching a mythical forge mold hands a non-legendary weapon, thrown or equipped,
- * to the mold to become legendary.
+ * to the mold to become legendary. A thrown weapon then leaves the stage with its whole projectile,
+ * and its hitboxes touch nothing more once the mold has it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     protected Blacksmith blacksmith;
 
+    // Set once a mold has taken the thrown weapon this hitbox belongs to. Destroy only takes effect
+    // at the end of the frame, so contacts from the same physics step can still arrive after it.
+    private bool isTakenByMold;
+
     private void Awake()
     {
         blacksmith = StageManager.instance.player as Blacksmith;
@@ -22,6 +27,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A thrown weapon that a mold already holds must not hit anything else on its way out.
+        if (isTakenByMold)
+            return;
+
         if (collision.CompareTag("Enemy"))
         {
             Enemy hitEnemy = collision.GetComponent<Enemy>();
@@ -76,46 +85,63 @@
             MythicalForgeMold mythicalForgeMold = collision.GetComponent<MythicalForgeMold>();
             if(mythicalForgeMold != null)
             {
+                // The weapon offered to the mold, and the object that has to leave the stage with
+                // it. A melee hit leaves thrownObject null, because an equipped weapon has no
+                // projectile to remove.
+                ForgeableWeapon weaponToForge = null;
+                GameObject thrownObject = null;
+
                 if(isThrowingWeapon)
                 {
-                    ForgeableWeapon throwableWeapon = null;
+                    thrownObject = gameObject;
                     // Finds the actual weapon behind a thrown object. Dual axes keep their throw
                     // component on the parent transform, while spear and claymore keep it on this
                     // object.
                     switch (weaponType)
                     {
                         case ForgeableWeaponType.DualAxes:
-                            throwableWeapon = transform.parent.GetComponent<DualAxesThrowProjectile>().GetWeapon();
+                            weaponToForge = transform.parent.GetComponent<DualAxesThrowProjectile>().GetWeapon();
+                            // The parent is the projectile here. This object is only an axe under
+                            // it, so removing this object alone would leave the throw behind.
+                            thrownObject = transform.parent.gameObject;
                             break;
                         case ForgeableWeaponType.Spear:
-                            throwableWeapon = transform.GetComponent<SpearWeaponThrow>().GetWeapon();
+                            weaponToForge = transform.GetComponent<SpearWeaponThrow>().GetWeapon();
                             break;
                         case ForgeableWeaponType.Claymore:
-                            throwableWeapon = transform.GetComponent<ClaymoreWeaponThrow>().GetWeapon();
+                            weaponToForge = transform.GetComponent<ClaymoreWeaponThrow>().GetWeapon();
                             break;
-                    }
-
-                    // Only a weapon that isn't yet legendary, and only a mold that is idle, starts
-                    // a forge. The thrown projectile is then destroyed, because the mold now holds
-                    // the weapon.
-                    if(!throwableWeapon.IsLegendaryWeapon() && !mythicalForgeMold.isCreating)
-                    {
-                        mythicalForgeMold.StartCreatingLegendaryWeapon(throwableWeapon);
-                        if(isThrowingWeapon)
-                            Destroy(gameObject);
                     }
                 }
                 else
                 {
                     // A melee hit hands over the weapon the blacksmith currently has equipped.
-                    ForgeableWeapon currentWeapon = blacksmith.GetCurrentWeapon();
-                    if (!currentWeapon.IsLegendaryWeapon() && !mythicalForgeMold.isCreating)
-                    {
-                        mythicalForgeMold.StartCreatingLegendaryWeapon(currentWeapon);
-                    }
+                    weaponToForge = blacksmith.GetCurrentWeapon();
                 }
 
+                // Only a weapon that isn't yet legendary, and only a mold that is idle, starts a
+                // forge. A thrown weapon is then removed, because the mold now holds it.
+                if (!weaponToForge.IsLegendaryWeapon() && !mythicalForgeMold.isCreating)
+                {
+                    mythicalForgeMold.StartCreatingLegendaryWeapon(weaponToForge);
+                    if (thrownObject != null)
+                        RemoveThrownObject(thrownObject);
+                }
             }
         }
     }
+
+    // Takes a thrown weapon off the stage after a mold has accepted it. Every hitbox under the
+    // thrown object is silenced first, so that none of them lands a hit before the destruction
+    // takes effect.
+    private void RemoveThrownObject(GameObject thrownObject)
+    {
+        ForgedWeaponDamageCollider[] hitboxes = thrownObject.GetComponentsInChildren<ForgedWeaponDamageCollider>();
+        foreach (ForgedWeaponDamageCollider hitbox in hitboxes)
+        {
+            hitbox.isTakenByMold = true;
+        }
+
+        Destroy(thrownObject);
+    }
 }
